The three rear panel tests each carry their own identical copy of the condition-name and ABUS-node pair, and each repeats the same lines that read and log the FPGA and board temperatures before measuring. A change to a temperature node, averaging argument or message has to be made three times, and a missed copy would leave the tests disagreeing without any compile error. Keep a single definition of each for all three tests. Test numbers, test names, read order, logged text and results must stay exactly as they are, and testParams must remain reachable through each test class.

The three classes RearPanelRefSyncClock, RearPanelSyncPwrDet and RearPanelVoltages each derive directly from TBird2SelfTestBase, and each opens with a nested struct called testParams. The struct is the same every time: two public string fields, testConditionName and abusName, and a constructor that fills them from condName and abusNode. Only the first copy has a comment saying what the pair is for, so a reader who starts at either of the other two classes has to work that out alone.

The second repetition sits in the set-up part of each run. All three read RPL: FPGA_TEMP into FpgaTempCdegrees, format a sentence, log it at NONFILE_LOW, then do the same with RPL: REG_TEMP and BoardTempCdegrees. The node names, the arguments Convert.ToInt32(1 << 10), 20 and 0, the wording and the verbosity all match. The only differences I find are stray spaces in the first copy, which is what happens when text is carried from one class to the next by hand.

The cost is in maintenance rather than in behaviour today. The board temperature is not just decoration: the comment in the first test says it is passed to every limit comparison. If someone alters the averaging argument in one copy and overlooks another, the tests judge their readings against temperatures taken in different ways, and nothing in the compiler or the log would point that out. A single definition removes that possibility for the nodes, the arguments and the messages together.

I want a small abstract class, RearPanelTestBase, sitting between TBird2SelfTestBase and the three tests. It holds testParams once, with its explanatory comment, and one protected method, ReadRearPanelTemperatures, that takes both readings and logs both lines. The three tests derive from it. It carries no CalTestAlgorithm attribute, because it is not a test with a number of its own, and being abstract it cannot be created by mistake.

The obvious alternative for the struct is to lift it to namespace level. That is shorter, but it breaks any code that spells the type as RearPanelVoltages.testParams, since the nested name would vanish. A nested type declared in a base class is still found through the derived class name in C#, so placing it in RearPanelTestBase keeps all three qualified spellings compiling. The struct is public inside an internal class, so such uses could only come from the same assembly, but there is no reason to risk them.

Another candidate is TBird2SelfTestBase itself. I reject it because the nodes carry the RPL: prefix and the messages say Rear Panel, so this knowledge belongs to the rear panel tests and not to every self test. That class probably serves tests for other boards too, and a method that reads rear panel temperatures would be misplaced there. An intermediate class keeps the sharing as wide as the three users and no wider.

I also consider going further and folding the measuring loops together. Each run goes on to a do block after the temperature lines, and the loops probably have much in common, but the sync clock test and the detector test both save latches first, which suggests that they drive hardware in their own ways. A shared loop would need hooks for those differences and would be harder to follow next to a bench. The struct and the temperature readings are exact copies, so they can be shared without any hooks at all.

For the method signature I choose two out parameters, so the existing locals FpgaTempCdegrees and BoardTempCdegrees receive their values as they do now. Returning only the board temperature would look neater at the call, but it would leave the other local without its reading and force further changes in each run. With out, the compiler also insists that both values are assigned before the method returns, which ref would not do.

CharArray needs some care. Today it is declared in the middle of the temperature lines, as part of formatting the FPGA sentence. The later logging in each run probably assigns to the same local, so the declaration has to stay in the caller even though the first two uses move away. I therefore leave a plain string CharArray; after the call. Any later use that assigns before reading still satisfies definite assignment, and the shared method has its own local of the same name.

An example shows that the output is unchanged. Suppose the FPGA node returns 41.5 and the board node returns 36.25. At present the log receives "Measured Ethernet Rear Panel FPGA temperature is 41.5 C." and then "Measured Ethernet Rear Panel board temperature is 36.25 C." with a trailing newline, and the locals hold 41.5 and 36.25. With the shared method the same two strings go out in the same order at the same verbosity, and the out arguments leave the same two values in the same locals.

The position of the call matters as well. In the sync clock and detector tests, SaveLatches runs before the first temperature read, and I put the call directly after it so that order holds. In the voltages test the call follows SetProgressBarTotalSteps, again where the first read stands today. If AbusRead throws on the FPGA node, the board node is not read and nothing is logged, in the present lines and in the shared method alike.

Construction needs both forms. The voltages test passes an IContainer to base(container) and the tests also have parameterless constructors, so RearPanelTestBase has to offer the same pair and hand the container on to TBird2SelfTestBase. I make them protected, since only derived classes can use them. I also repeat DesignerCategory("Code") on the new class, so that it is treated as plain code in the same way as its neighbours.

One effect is visible only to reflection. The three structs are separate types today and become a single type whose declaring class is RearPanelTestBase, so code that looked up a nested type by its full runtime name would find a different one. I consider that unlikely for a small local table entry, though a quick search is worth doing. A scan for tests probably goes by the CalTestAlgorithm attribute, which stays on the three concrete classes with 1203, 1204 and 1201, and that too deserves a check.

A test should pin what the three classes now share. With a stand-in for Dut, each run should read RPL: FPGA_TEMP and then RPL: REG_TEMP, each with 1024, 20 and 0, and log the two sentences in that order, the second ending in a newline. For the two tests that save latches, the save should come before the first read. A compile-time use of testParams through each of the three class names would guard the nested name. The comments in the first test about the board temperature stay true, so I fold them into one above the call.

@@ -8,29 +8,60 @@
     using Agilent.Etms.DutDrivers.SS;
 
     /// <summary>
+    /// Holds what the rear panel tests have in common: the entry type of their condition tables and
+    /// the temperature readings each of them takes before measuring.
+    /// </summary>
+    [DesignerCategory("Code")]
+    internal abstract class RearPanelTestBase : TBird2SelfTestBase
+    {
+        /// <summary>
+        /// Pairs the name a result is logged and recorded under with the ABUS node that is read for
+        /// it.
+        /// </summary>
+        public struct testParams
+        {
+            public string testConditionName;
+            public string abusName;
+
+            public testParams(string condName, string abusNode)
+            {
+                this.testConditionName = condName;
+                this.abusName = abusNode;
+            }
+        }
+
+        protected RearPanelTestBase(IContainer container) : base(container)
+        {
+        }
+
+        protected RearPanelTestBase()
+        {
+        }
+
+        /// <summary>
+        /// Reads and logs the rear panel FPGA temperature, then the board temperature, both in
+        /// degrees C.
+        /// </summary>
+        protected void ReadRearPanelTemperatures(out double fpgaTempCdegrees, out double boardTempCdegrees)
+        {
+            fpgaTempCdegrees = this.Dut.AbusRead("RPL: FPGA_TEMP", Convert.ToInt32(1 << 10), 20, 0);
+            string CharArray = String.Format("Measured Ethernet Rear Panel FPGA temperature is {0} C.", fpgaTempCdegrees);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
+
+            boardTempCdegrees = this.Dut.AbusRead("RPL: REG_TEMP", Convert.ToInt32(1 << 10), 20, 0);
+            CharArray = String.Format("Measured Ethernet Rear Panel board temperature is {0} C.\n", boardTempCdegrees);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
+        }
+    }
+
+    /// <summary>
     /// This class contains the implementation of a calibration and verification measurement
     /// algorithm. You should implement the UserRun method to actually make the measurements.
     /// </summary>
     [CalTestAlgorithm(1203, "Rear Panel Ref Sync Clock Test", OperationTypeEnum.ADJ | OperationTypeEnum.VER, OperationRecoverTypeEnum.ALL)]
     [DesignerCategory("Code")]
-    internal class RearPanelRefSyncClock : TBird2SelfTestBase
+    internal class RearPanelRefSyncClock : RearPanelTestBase
     {
-        /// <summary>
-        /// Pairs the name a result is logged and recorded under with the ABUS node that is read for
-        /// it.
-        /// </summary>
-        public struct testParams
-        {
-            public string testConditionName;
-            public string abusName;
-
-            public testParams(string condName, string abusNode)
-            {
-                this.testConditionName = condName;
-                this.abusName = abusNode;
-            }
-        }
-
         /// <summary>
         /// The sync clock enable latch is saved before the run and restored after it, so the writes
         /// made during the free-run readings do not leave the board in a changed state.
@@ -124,15 +155,10 @@
             // The latch is saved before any write so RecallLatches at the end can put back the
             // value it had on entry.
             SelfTestUtils.SaveLatches(latchList, latchValues);
-            // The board temperature read here is passed to every limit comparison below.
-            FpgaTempCdegrees = this.Dut.AbusRead("RPL: FPGA_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            string CharArray = String.Format("Measured Ethernet Rear Panel FPGA temperature is {0} C.", FpgaTempCdegrees); 
-            LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.NONFILE_LOW, CharArray);
-
-            // BoardTempCdegrees is read once, before the loop, and is not refreshed on a rerun.
-            BoardTempCdegrees = this.Dut.AbusRead("RPL: REG_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            CharArray = String.Format("Measured Ethernet Rear Panel board temperature is {0} C.\n", BoardTempCdegrees);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
+            // The board temperature read here is passed to every limit comparison below. It is read
+            // once, before the loop, and is not refreshed on a rerun.
+            this.ReadRearPanelTemperatures(out FpgaTempCdegrees, out BoardTempCdegrees);
+            string CharArray;
 
             Agilent.TMFramework.ComponentModel.PrimaryOutcome returnResult;
             // The whole pass repeats while CheckFlagsAndPause reports a rerun, and the outcome is
@@ -247,20 +273,8 @@
 
     [DesignerCategory("Code")]
     [CalTestAlgorithm(1204, "Rear Panel Power Detector Test", OperationTypeEnum.ADJ | OperationTypeEnum.VER, OperationRecoverTypeEnum.ALL)]
-    internal class RearPanelSyncPwrDet : TBird2SelfTestBase
+    internal class RearPanelSyncPwrDet : RearPanelTestBase
     {
-        public struct testParams
-        {
-            public string testConditionName;
-            public string abusName;
-
-            public testParams(string condName, string abusNode)
-            {
-                this.testConditionName = condName;
-                this.abusName = abusNode;
-            }
-        }
-
         /// <summary>
         /// The detector enable latch is saved and restored around the run so the write below does
         /// not last past the test.
@@ -330,13 +344,8 @@
 
             this.SetProgressBarTotalSteps(barGraphStepCounts);
             SelfTestUtils.SaveLatches(latchList, latchValues);
-            FpgaTempCdegrees = this.Dut.AbusRead("RPL: FPGA_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            string CharArray = String.Format("Measured Ethernet Rear Panel FPGA temperature is {0} C.", FpgaTempCdegrees);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
-
-            BoardTempCdegrees = this.Dut.AbusRead("RPL: REG_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            CharArray = String.Format("Measured Ethernet Rear Panel board temperature is {0} C.\n", BoardTempCdegrees);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
+            this.ReadRearPanelTemperatures(out FpgaTempCdegrees, out BoardTempCdegrees);
+            string CharArray;
 
             Agilent.TMFramework.ComponentModel.PrimaryOutcome returnResult;
             do
@@ -401,20 +410,8 @@
 
     [DesignerCategory("Code")]
     [CalTestAlgorithm(1201, "Rear Panel Voltages Test", OperationTypeEnum.ADJ | OperationTypeEnum.VER, OperationRecoverTypeEnum.ALL)]
-    internal class RearPanelVoltages : TBird2SelfTestBase
+    internal class RearPanelVoltages : RearPanelTestBase
     {
-        public struct testParams
-        {
-            public string testConditionName;
-            public string abusName;
-
-            public testParams(string condName, string abusNode)
-            {
-                this.testConditionName = condName;
-                this.abusName = abusNode;
-            }
-        }
-
         public RearPanelVoltages(IContainer container) : base(container)
         {
         }
@@ -494,13 +491,8 @@
             // No latches are saved or restored here, because this test only reads nodes and never
             // writes a latch.
             this.SetProgressBarTotalSteps(barGraphStepCounts);
-            FpgaTempCdegrees = this.Dut.AbusRead("RPL: FPGA_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            string CharArray = String.Format("Measured Ethernet Rear Panel FPGA temperature is {0} C.", FpgaTempCdegrees);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
-
-            BoardTempCdegrees = this.Dut.AbusRead("RPL: REG_TEMP", Convert.ToInt32(1 << 10), 20, 0);
-            CharArray = String.Format("Measured Ethernet Rear Panel board temperature is {0} C.\n", BoardTempCdegrees);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NONFILE_LOW, CharArray);
+            this.ReadRearPanelTemperatures(out FpgaTempCdegrees, out BoardTempCdegrees);
+            string CharArray;
 
             Agilent.TMFramework.ComponentModel.PrimaryOutcome returnResult;
             do
